Sections can only be fetched in bulk by their own SectionID, so anyone who knows just a project, a plan or a takeoff has no way to reach them through this model. We need to list all sections of a project, optionally narrowed to one plan, and all sections that use a given takeoff as either their whole or their partial takeoff. Each section should appear once, in a stable order. An unset takeoff ID must not count as a match. Query errors should behave as in the existing list lookup, which must keep working as it does.

The list lookup on this model filters on `[SectionID]` through `AddSqlInClause`. That serves a caller who already holds the keys, but a key is usually the last thing one knows about a section. The natural questions start from the other side: which sections belong to this project or plan, and which sections depend on this takeoff. `BASE_QUERY` already selects ProjectID, PlanID, WholeTakeoffID and PartialTakeoffID, so the data is there and only the filters are missing.

The takeoff question is the one I most want answered inside this class. A section points at takeoffs through two columns, and a caller who thinks only of WholeTakeoffID silently misses sections that use the takeoff for their partial area. Knowing that both columns count is knowledge about this view, so the condition that checks both belongs next to the query and not in each place that needs it.

I plan two static lookups beside the existing one. `GetByProject` takes a project ID and an optional plan ID. `GetByTakeoff` takes one takeoff ID and matches it against either column. I prefer separate names to more overloads of `Get`, because `Get` already means a lookup by key, and another `int` argument there would not say which column it is meant to match.

For takeoffs I use a single query with `OR`. Running one query for the whole side and another for the partial side, then joining the lists, would return a section twice when both columns hold the same takeoff, and I would have to remove the duplicates afterwards. With `OR` the server tests each row once, so a row that matches on both sides still comes back once.

Zero needs a decision. The empty constructor sets both takeoff IDs to 0, and an instance saved without a partial takeoff probably carries that 0 into its row. If somebody passes 0 to the takeoff lookup, a plain comparison would match every section with an unset side, which is a long and meaningless answer. I treat 0 as "no takeoff" and return an empty list before any command is opened.

To keep that rule from being a bare number in the lookup, I give it a name, `NO_TAKEOFF`, and use the same name for the two constructor defaults. Its value is 0, so a new instance starts exactly as it does today. The gain is that the default and the lookup rule are visibly the same fact, and someone who changes one will see the other.

The plan filter works differently on purpose. `PlanID` is nullable in the new method, and null means every plan of the project. Passing 0 is not the same as leaving it out: it asks for rows whose PlanID is 0, which is what a section without a plan would hold given the constructor default. I keep the project condition even when a plan is given, because nothing here tells me that a plan ID is unique across projects, and the extra condition costs little if it is.

Some sample rows make the results concrete. Say section 1 is in project 7, plan 3, with whole takeoff 40 and partial 0. Section 2 is in project 7, plan 2, with whole 41 and partial 40. Section 3 is in project 8, plan 5, with 40 on both sides. Today the list lookup returns these only if the caller passes 1, 2 and 3, and takeoff 40 by itself leads nowhere.

With the new methods, `GetByTakeoff(40)` gives sections 2, 1 and 3, and section 3 appears once even though both its columns match. `GetByTakeoff(41)` gives section 2 alone, and `GetByTakeoff(0)` gives an empty list, where an unguarded comparison would have returned section 1. `GetByProject(7)` gives 2 and then 1, `GetByProject(7, 3)` gives only 1, and `GetByProject(7, 0)` gives nothing, since neither row in that project has plan 0.

That order comes from sorting on ProjectID, PlanID and SectionID. Without an `ORDER BY` the server may return rows in any sequence, which makes a list on screen jump around and a test unreliable. One shared clause suits both lookups: within a single project the first column is constant and does no harm, and across projects it keeps sections of the same project together. I leave the lookup by SectionID unsorted, because its callers have not been promised an order and I have no reason to alter what they receive.

All three list queries need the same loop that turns rows into instances, so I move it into a small private `ReadList` that the existing lookup calls too. It reads the open command to the end and lets exceptions pass. The existing lookup then assigns `result` only once every row has been read, and its `catch` still logs and hands back an empty list, so a failure looks the same to its callers as before.

I considered letting the new lookups throw on a database error, since an empty list can be misread. Someone might ask for the sections of a takeoff in order to decide whether it can be deleted, and a failed query would look like an unused takeoff. Still, the list lookup right beside them logs and returns an empty list, and two conventions in one class would surprise people more. I follow the convention and state the ambiguity in the comments on both methods.

The base query also reads with `NOLOCK`, so a result can include uncommitted rows or miss a row being moved at that moment. That is already true of every read built on it. It does mean the takeoff lookup is good for display and for an early warning, while a real guarantee that a takeoff is unused would have to come from the database. I do not try to change that here.

Tests should pin down the cases where a careless version goes wrong: a takeoff used only on the partial side, one used on both sides of the same section, and takeoff 0 giving an empty list although rows with an unset side exist. For projects, they should check that leaving out the plan differs from passing 0, and that another project's rows never appear. One check on the order with two plans, and one that the lookup by SectionID still returns the same sections as before, would cover the rest. These need a database with a few known rows, since the filtering happens in SQL.

@@ -111,6 +111,16 @@
         /// <b>INTERNAL USE ONLY</b> - The core query for this model.
         /// </summary>
         internal static string BASE_QUERY = "SELECT [VTakeoffRSA].[SectionID],[VTakeoffRSA].[ProjectID],[VTakeoffRSA].[PlanID],[VTakeoffRSA].[WholeTakeoffID],[VTakeoffRSA].[WholeArea],[VTakeoffRSA].[WholeType],[VTakeoffRSA].[PartialTakeoffID],[VTakeoffRSA].[PartialArea],[VTakeoffRSA].[PartialType],[VTakeoffRSA].[UnusedString],[VTakeoffRSA].[InsertedBy],[VTakeoffRSA].[InsertedDateTime],[VTakeoffRSA].[LastChangedBy],[VTakeoffRSA].[LastChangedDateTime] FROM [dbo].[VTakeoffRSA] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// <b>INTERNAL USE ONLY</b> - The sort order for lookups that return the sections of a project or takeoff.
+        /// </summary>
+        internal static readonly string SECTION_ORDER = " ORDER BY [ProjectID],[PlanID],[SectionID]";
+
+        /// <summary>
+        /// <b>INTERNAL USE ONLY</b> - The WholeTakeoffID or PartialTakeoffID value of a section without such a takeoff.
+        /// </summary>
+        internal static readonly int NO_TAKEOFF = 0;
         #endregion Static members
 
         #region private vars
@@ -185,10 +195,10 @@
             // unset.
             this.ProjectID = _projectID = 0;
             this.PlanID = _planID = 0;
-            this.WholeTakeoffID = _wholeTakeoffID = 0;
+            this.WholeTakeoffID = _wholeTakeoffID = NO_TAKEOFF;
             this.WholeArea = _wholeArea = "";
             this.WholeType = _wholeType = "";
-            this.PartialTakeoffID = _partialTakeoffID = 0;
+            this.PartialTakeoffID = _partialTakeoffID = NO_TAKEOFF;
             this.PartialArea = _partialArea = "";
             this.PartialType = _partialType = "";
             this.UnusedString = _unusedString = "";
@@ -287,6 +297,23 @@
         }
 
         /// <summary>
+        /// Runs a query based on BASE_QUERY and creates an instance for each row. Errors are left to the caller.
+        /// </summary>
+        /// <param name="cmd">A command that is ready to execute.</param>
+        private static List<VTakeoffRSA> ReadList(SqlCommand cmd)
+        {
+            List<VTakeoffRSA> result = new List<VTakeoffRSA>();
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    result.Add(new VTakeoffRSA(rs));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Merges another object instance with this one. The null values of the passed in instance will be ignored.
         /// </summary>
         ///
@@ -695,19 +722,80 @@
                     // non-default method usage for handling parameterized 'IN' lists
                     SqlHelper.AddSqlInClause(cmd, "@Param", "[SectionID]", SectionID, false, false);
 
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            result.Add(new VTakeoffRSA(rs));
-                        }
-                    }
+                    result = ReadList(cmd);
                 }
             }
             catch (Exception e)
             {
                 LOG.Error(e);
                 // A query error gives an empty list rather than a partial one.
+                result = new List<VTakeoffRSA>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the sections of a project, ordered by plan and section. A query error is logged and 
+        /// gives an empty list, the same as a project without sections.
+        /// </summary>
+        ///
+        /// <param name="ProjectID">ProjectID to match - This field is required.</param>
+        /// <param name="PlanID">PlanID to match, or null for all plans of the project.</param>
+        public static List<VTakeoffRSA> GetByProject(int ProjectID, int? PlanID = null)
+        {
+            List<VTakeoffRSA> result = new List<VTakeoffRSA>();
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [ProjectID]=@ProjectID";
+                    SqlHelper.AddWithValue(cmd, "@ProjectID", ProjectID);
+                    // Zero is matched like any other value. Only null leaves the plan out.
+                    if (PlanID.HasValue)
+                    {
+                        cmd.CommandText += " AND [PlanID]=@PlanID";
+                        SqlHelper.AddWithValue(cmd, "@PlanID", PlanID.Value);
+                    }
+                    cmd.CommandText += SECTION_ORDER;
+
+                    result = ReadList(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+                result = new List<VTakeoffRSA>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the sections that use a takeoff as their whole or their partial takeoff, ordered by 
+        /// project, plan and section. A query error is logged and gives an empty list, the same as 
+        /// a takeoff that is not used.
+        /// </summary>
+        ///
+        /// <param name="TakeoffID">Takeoff ID to match - Zero means no takeoff and gives an empty list.</param>
+        public static List<VTakeoffRSA> GetByTakeoff(int TakeoffID)
+        {
+            List<VTakeoffRSA> result = new List<VTakeoffRSA>();
+            // Without this check, every section with an unset takeoff would match.
+            if (TakeoffID == NO_TAKEOFF) return result;
+
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    // A single condition returns a section once even if both columns match.
+                    cmd.CommandText = BASE_QUERY + "WHERE ([WholeTakeoffID]=@TakeoffID OR [PartialTakeoffID]=@TakeoffID)" + SECTION_ORDER;
+                    SqlHelper.AddWithValue(cmd, "@TakeoffID", TakeoffID);
+
+                    result = ReadList(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
                 result = new List<VTakeoffRSA>();
             }
             return result;
